The model's four plain settings (model name, byte order, trace mapping algorithm and XCP event generation method) take far more code than they need. Each has a separate private field behind accessors that do nothing but pass the value through. Loading repeats the same enum conversion three times, storing through the property in one case and the bare field in the others, and the priority mapping branch is needlessly nested. Simplify how these settings are held and read so there is one obvious way to do it. Public members, loaded values, defaults and failures must stay exactly as they are.

I start with what the four settings are. ModelName, ByteOrder, TraceMappingAlgorithm and XcpEventGenerationMethod each hold a single value, and each is written as a private field plus a property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or announced in either accessor. The eleven lines per property say exactly what a one-line auto-property says, and a reader has to go through all of them to be sure of that.

The fields do not even agree among themselves. Two are called modelNameField and byteOrderField, one is traceMappingAlgorithm, and one is _xcpEventGenerationMethod. The useful descriptions, that the mapping algorithm and the event generation are defaults defined in ModelData.xml, sit on the private fields, while the public properties carry only an empty remarks tag. Somebody using the property gets no help from the documentation that already exists.

The loading side has the matching problem. The ByteOrder case assigns the property, whereas the PriorityMapping and XcpEventGeneration cases assign the fields directly. Since the setters only store, the results are the same today, but the difference looks deliberate and is not. If a setter ever gained behaviour, two of the three enum settings would silently bypass it during loading.

All three of those cases also spell out the same conversion: Enum.Parse with typeof the target, fed with a node's InnerText, and then a cast to the same type. The type name appears twice in each expression, so a copied line with only the cast changed would still compile and then fail in Enum.Parse at run time, on text that the old type does not define. That is a good reason to write the conversion once, with the type stated once.

My approach is to turn the four properties into auto-properties, move the two field descriptions onto the properties they describe, and put the conversion into a small private generic method, ParseEnum, which takes the node and reads its InnerText. Load then assigns through the property in all three enum cases. The names, types and public accessors stay the same, so callers that read these settings notice nothing.

I considered leaving the fields alone and sharing only the conversion. That would remove the repeated parse but keep two routes to the same value, and the inconsistency between them is half of the problem. The opposite choice, folding only the properties, forces the two field assignments in Load to change anyway, because the fields they name are gone. Doing both together is the smaller total idea: one place to hold each value and one way to fill it from text.

I also stop at these four. The neighbouring members, such as xetk and visualParameters, hold whole sections rather than plain values. VisualParameters is exposed under an interface type while its field is of the concrete type, so the same folding is not automatically right there. Keeping to the plain settings makes it easy to check that nothing observable moves.

The PriorityMapping branch needs some care. Today it walks the child nodes, checks that each one is an element, and then, in a nested condition, casts it to XmlElement to compare its name with TraceRaster. The cast buys nothing, because Name and InnerText are both available on XmlNode. Joining the two checks with a logical and keeps the same test in the same order, and the body runs for exactly the same children.

It is tempting to replace that loop with an XPath lookup, as the XcpEventGeneration case does with SelectSingleNode. I decide against it. An unprefixed XPath name matches only elements in no namespace, while comparing Name also accepts an element under a default namespace. Picking a single node would also skip parsing the others, whereas the loop parses every TraceRaster it meets, so a bad value fails the load even when a good one follows. The loop stays, and the comment about the last one winning remains true.

Take a ByteOrder element whose text is BYTE_ORDER_MSB_LAST. Under the present lines the text goes through Enum.Parse, is cast to ByteOrder and reaches byteOrderField through the setter, so the getter returns ByteOrder.BYTE_ORDER_MSB_LAST. Under the new lines ParseEnum makes the same call with the same type and the property keeps the result itself, so the getter returns the same member. Text that is neither a number nor made up of the enum's member names raises ArgumentException from Enum.Parse both before and after.

Now take a PriorityMapping element holding an XML comment followed by a TraceRaster element with the text AssignPriorityToCell. At present the comment fails the NodeType check, the element passes both conditions, and traceMappingAlgorithm becomes TraceMappingAlgorithm.AssignPriorityToCell. With the joined condition the comment fails on its first half and the element passes both, so the property ends with the same value. If there is no TraceRaster at all, neither version assigns anything and the earlier algorithm remains.

The XcpEventGeneration case has one failure worth preserving. When GenerationMethod is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. If I pass that result straight to ParseEnum, the same exception comes from the same read, only one call deeper. I do not turn it into a friendlier error, because that would change behaviour. The comment there names the local variable that goes away, so it has to describe the null reaching ParseEnum instead.

Defaults do not move either. An enum field without an initializer starts at the zero value and a string field at null, and the storage behind an auto-property starts the same way. The generic method carries a struct constraint, which suits the enum types it is used with and rules out reference types. I leave out the Enum constraint because it needs a newer language version, and I would have to check what the project builds with before relying on it.

For tests, I would pin down the loaded values of the three enum settings, the case of two TraceRaster elements where the last wins, and a PriorityMapping without any, which must keep a value assigned beforehand. Two failures deserve a check as well: an unknown enum name, and an XcpEventGeneration element without GenerationMethod. There is already an assertion that ByteOrder comes out as BYTE_ORDER_MSB_LAST, and it should keep passing untouched. Elsewhere in the program the mapping algorithm is compared with AssignPriorityToCell and the event generation method is read from the active configuration, and both still go through the same property getters.

@@ -21,11 +21,7 @@
     {
         #region Fields
 
-        private string modelNameField;
-
         private IXetkIdentification xetk;
-
-        private ByteOrder byteOrderField;
 
         private VisualParameters visualParameters;
 
@@ -45,16 +41,6 @@
         private DataFreezeModel dataFreezeModel;
         private readonly RasterCheck _rasterCheck;
 
-        /// <summary>
-        /// Default trace mapping algorithm defined in ModelData.xml.
-        /// </summary>
-        TraceMappingAlgorithm traceMappingAlgorithm;
-
-        /// <summary>
-        /// Default generation of xcp events defined in ModelData.xml.
-        /// </summary>
-        XcpEventGeneration _xcpEventGenerationMethod;
-
         #endregion Fields
 
         #region Constructors
@@ -74,17 +60,7 @@
 
         #region Properties
 
-        public string ModelName
-        {
-            get
-            {
-                return this.modelNameField;
-            }
-            set
-            {
-                this.modelNameField = value;
-            }
-        }
+        public string ModelName { get; set; }
 
         /// <remarks/>
         public IXetkIdentification XETK
@@ -100,43 +76,17 @@
         }
 
         /// <remarks/>
-        public ByteOrder ByteOrder
-        {
-            get
-            {
-                return this.byteOrderField;
-            }
-            set
-            {
-                this.byteOrderField = value;
-            }
-        }
-
-        /// <remarks/>
-        public TraceMappingAlgorithm TraceMappingAlgorithm
-        {
-            get
-            {
-                return this.traceMappingAlgorithm;
-            }
-            set
-            {
-                this.traceMappingAlgorithm = value;
-            }
-        }
-
-        /// <remarks/>
-        public XcpEventGeneration XcpEventGenerationMethod
-        {
-            get
-            {
-                return this._xcpEventGenerationMethod;
-            }
-            set
-            {
-                this._xcpEventGenerationMethod = value;
-            }
-        }
+        public ByteOrder ByteOrder { get; set; }
+
+        /// <summary>
+        /// Default trace mapping algorithm defined in ModelData.xml.
+        /// </summary>
+        public TraceMappingAlgorithm TraceMappingAlgorithm { get; set; }
+
+        /// <summary>
+        /// Default generation of xcp events defined in ModelData.xml.
+        /// </summary>
+        public XcpEventGeneration XcpEventGenerationMethod { get; set; }
 
         /// <remarks/>
         public IVisualParameters VisualParameters
@@ -319,28 +269,24 @@
 						xetk.Load(name, (XmlElement)node);
 						break;
 					case "ByteOrder":
-						this.ByteOrder = (ByteOrder)Enum.Parse(typeof(ByteOrder), node.InnerText);
+						this.ByteOrder = ParseEnum<ByteOrder>(node);
 						break;
 					case "PriorityMapping":
 					   	// Only element children named TraceRaster are read. If there are several,
 					   	// the last one wins, and if there are none the previous algorithm is kept.
 					   	foreach (XmlNode priorityMappingNode in node.ChildNodes)
 		        		{
-							if (priorityMappingNode.NodeType == XmlNodeType.Element)
+							if (priorityMappingNode.NodeType == XmlNodeType.Element && priorityMappingNode.Name == "TraceRaster")
 							{
-								if (((System.Xml.XmlElement)priorityMappingNode).Name == "TraceRaster")
-								{
-									this.traceMappingAlgorithm = (TraceMappingAlgorithm)Enum.Parse(typeof(TraceMappingAlgorithm), ((System.Xml.XmlElement)priorityMappingNode).InnerText);
-								}
+								this.TraceMappingAlgorithm = ParseEnum<TraceMappingAlgorithm>(priorityMappingNode);
 							}
 						}
 
 						break;
 					case "XcpEventGeneration":
-						// GenerationMethod is required here. Without it, generationMethodNode is
-						// null and reading InnerText throws.
-						XmlNode generationMethodNode = node.SelectSingleNode("GenerationMethod");
-						_xcpEventGenerationMethod = (XcpEventGeneration)Enum.Parse(typeof(XcpEventGeneration), generationMethodNode.InnerText);
+						// GenerationMethod is required here. Without it, SelectSingleNode returns
+						// null and ParseEnum throws when it reads InnerText.
+						this.XcpEventGenerationMethod = ParseEnum<XcpEventGeneration>(node.SelectSingleNode("GenerationMethod"));
 						break;
 					case "MonitoringVariables":
 						// Uses whatever xetk holds at this point, which is null if no ETK-family
@@ -387,6 +333,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the inner text of a node to a value of the given enumeration. Text that
+		/// Enum.Parse does not accept throws, which fails the model load.
+		/// </summary>
+		private static TEnum ParseEnum<TEnum>(XmlNode node) where TEnum : struct
+		{
+			return (TEnum)Enum.Parse(typeof(TEnum), node.InnerText);
+		}
+
 		#endregion Methods
 	}
 }
